The bulletin-type and search-time options come from hand-maintained system settings, and one bad entry does too much damage. A repeated key makes loading the bulletin types throw, and it cuts the search-time list short. An entry that is not a proper key and value pair vanishes without a trace. We want both lists to keep every usable entry, with the first one winning when a key repeats. Ignored entries should be written to the log so that the setting can be corrected. The shared lists should never be seen half filled.

Both option lists are read from a setting in the form "key|value", with entries separated by commas. GetBulletinTypeList and GetTimeList each carry their own copy of the same loop: split on the comma, split each piece on '|', and call Add when exactly two parts result. The format is the same in both, but the consequences of a bad setting differ, and neither outcome helps the person who maintains the setting.

The root of the trouble is Dictionary.Add, which throws an ArgumentException when the key is already present. In GetBulletinTypeList nothing catches that exception, so it goes straight to the caller. In GetTimeList the surrounding catch logs it, but the loop has already been abandoned, so every entry after the repeated one is lost.

The second weakness is the order of work. Each method assigns a new, empty dictionary to its Consts member first and then fills it in place. When Add throws, the shared member is left holding only the entries that came before the failure. Even when nothing throws, any code that reads the member during the loop can see an incomplete list.

The third weakness is silence. An entry with no '|' or with two of them fails the Length == 2 test and is dropped without any record. A maintainer who types a comma where a '|' belongs sees an option missing from the page and has nothing in the log to explain it.

Take the setting "A|1,B,A|2,C|3," as an example. For bulletin types, the present code publishes an empty dictionary, adds "A" with value "1", skips "B" silently, and then throws on "A|2". Consts.DicBulletinType stays at {"A":"1"}, and "C" is never reached. For search times the resulting dictionary is the same, except that the exception ends up in the log instead of reaching the caller.

With the new code, the same setting gives {"A":"1","C":"3"} for either list, and nothing is thrown for the repeated key. One log entry is written, whose exception message is "格式错误：[B]；键重复：[A|2]". The trailing comma produces an empty piece, which is ignored without being reported, because it is harmless and loses no option.

I put the parsing into one private method, ParseOptions, which both loaders call with their own log title. Patching each loop separately would also work, but the two copies have already drifted apart in how they handle failure, and the new rules are detailed enough that keeping them in step by hand would be a burden. The method returns a finished dictionary, and the caller assigns it to the Consts member only then. Replacing the shared list therefore becomes a single reference assignment.

For a repeated key I keep the first entry. Using the indexer instead of Add would be shorter, but it would let the last entry win without any notice. Keeping the first matches what is left in the dictionary today after a repeat, so a value that currently survives stays the same. The change is that the entries after the repeat are now loaded as well.

Wrapping the loop in GetBulletinTypeList in a try and catch, as GetTimeList does, is the other solution the code suggests. It would stop the exception, but it would still truncate the list at the first repeat and still leave a partly filled dictionary in Consts. It deals with the symptom for the caller and not with the lost options, so I decide against it.

For reporting, I collect the malformed and the repeated entries in two lists and write them once per load. A separate log call for each entry would scatter one configuration mistake over several records. The existing calls to LogHelper.WriteLog pass a title and an exception, so I build a FormatException that carries the detail and pass it in the same way. That exception is never thrown and therefore has no stack trace. The logger probably copes with that, but it is worth checking once.

Some behaviour should stay exactly as it is. The IsNullOrEmpty guards remain around both assignments, so an empty setting still leaves the previous dictionary in place. A non-empty setting with no usable entry, such as "abc", produces an empty dictionary today and still does, but now "abc" is named in the log. I considered keeping the previous list in that case, but on a first load the member might still be null, and a caller that iterates over it would then fail.

I also leave whitespace inside keys and values alone. In "A|1, B|2" the second key is " B" with its leading space, before and after. Trimming it might be kinder to whoever types the setting, but these strings are probably passed on as search criteria, so altering them is a separate decision. Trim is used only to recognise a blank piece, and a blank piece can never contain a '|', so no entry that loads today is dropped by it.

Failures outside the parsing keep their present handling. If reading the search-time setting throws, the catch in GetTimeList still logs it, and Consts.TimeUnit is still fetched afterwards, outside the try. The comment that describes a repeated key as an exception leaving a partial dictionary becomes false, as does the one saying that Add throws, so both go. The summaries and the opening comment of the file should state the new rule instead.

Tests should pin down the mixed setting above for both lists, including the surviving value "1" for "A" and the presence of "C". They should also confirm that a clean setting such as "A|1,B|2" yields the same two entries as now and writes nothing to the log, that a trailing comma alone writes nothing either, and that "A|1|2" is reported as malformed. A last case should load a good setting and then an empty one, and check that the earlier dictionary is still there.

@@ -1,7 +1,8 @@
 /*
  * Prepares the listing page: it reports whether an account is logged in, turns a total item count
  * into a page count at ten per page, and loads the bulletin-type and search-time options from
- * system settings into Consts. GetTimeList also stores Consts.TimeUnit, which
+ * system settings into Consts. An option entry that is malformed or repeats a key is left out and
+ * logged, while the remaining entries are kept. GetTimeList also stores Consts.TimeUnit, which
  * BiddingInfoController.GetSearchTime needs before it can compute a start time.
  */
 using Comm.Library.Log;
@@ -20,6 +21,10 @@
     {
         private static InitController instance = null;
         private static readonly object _obj = new Object();
+
+        // Option settings look like "key|value,key|value".
+        private static readonly char[] OptionSeparator = new char[] { ',' };
+        private static readonly char[] KeyValueSeparator = new char[] { '|' };
 
         public static InitController Instance
         {
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// 获取公告类型
+        /// 获取公告类型，格式错误或键重复的配置项会被忽略并记入日志
         /// </summary>
         internal void GetBulletinTypeList()
         {
@@ -91,23 +96,13 @@
             // "A|1" gives {"A":"1"}. A null or empty option keeps the previous dictionary.
             if (!string.IsNullOrEmpty(bulletinTypeoption))
             {
-                string[] options = bulletinTypeoption.Split(new char[] { ',' });
-                Consts.DicBulletinType = new Dictionary<string, string>();
-                foreach (string option in options)
-                {
-                    string[] item = option.Split(new char[] { '|' });
-                    if (item.Length == 2)
-                    {
-                        // Entries without exactly one '|' are skipped; a repeated key throws from
-                        // Add, which this method does not catch.
-                        Consts.DicBulletinType.Add(item[0], item[1]);
-                    }
-                }
+                // Assigned only once it is complete, so no reader sees a half-filled list.
+                Consts.DicBulletinType = ParseOptions(bulletinTypeoption, "招采信息-公告类型存在无效配置项");
             }
         }
 
         /// <summary>
-        /// 获取时间
+        /// 获取时间，格式错误或键重复的配置项会被忽略并记入日志
         /// </summary>
         internal void GetTimeList()
         {
@@ -116,18 +111,8 @@
                 string option = SettingConfig.SystemConfigManager().GetSearchBulletinTypeOption();
                 if (!string.IsNullOrEmpty(option))
                 {
-                    string[] options = option.Split(new char[] { ',' });
-                    // Uses the same "key|value" format. An exception such as a repeated key is
-                    // logged and leaves the dictionary holding the entries added before it.
-                    Consts.DicTimeType = new Dictionary<string, string>();
-                    foreach (string opt in options)
-                    {
-                        string[] item = opt.Split(new char[] { '|' });
-                        if (item.Length == 2)
-                        {
-                            Consts.DicTimeType.Add(item[0], item[1]);
-                        }
-                    }
+                    // Uses the same "key|value" format and the same rules as the bulletin types.
+                    Consts.DicTimeType = ParseOptions(option, "招采信息-公告查询时间存在无效配置项");
                 }
             }
             catch (Exception ex)
@@ -137,5 +122,56 @@
             //获取查询时间的单位
             Consts.TimeUnit = SettingConfig.SystemConfigManager().GetSearchBulletinUnit();
         }
+
+        /// <summary>
+        /// 解析“键|值”格式的配置，多项之间用逗号分隔
+        /// </summary>
+        /// <param name="setting">系统配置中的内容，不能为null</param>
+        /// <param name="logTitle">有配置项被忽略时使用的日志标题</param>
+        /// <returns>所有可用的配置项</returns>
+        private static Dictionary<string, string> ParseOptions(string setting, string logTitle)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            List<string> malformed = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string entry in setting.Split(OptionSeparator))
+            {
+                // A trailing or doubled comma gives a blank entry, which loses nothing.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] item = entry.Split(KeyValueSeparator);
+                if (item.Length != 2)
+                {
+                    malformed.Add(entry);
+                }
+                else if (result.ContainsKey(item[0]))
+                {
+                    // The first entry for a key wins.
+                    repeated.Add(entry);
+                }
+                else
+                {
+                    result.Add(item[0], item[1]);
+                }
+            }
+            LogSkippedOptions(logTitle, malformed, repeated);
+            return result;
+        }
+
+        /// <summary>
+        /// 将被忽略的配置项合并为一条日志
+        /// </summary>
+        private static void LogSkippedOptions(string logTitle, List<string> malformed, List<string> repeated)
+        {
+            if (malformed.Count == 0 && repeated.Count == 0)
+            {
+                return;
+            }
+            string detail = "格式错误：[" + string.Join(",", malformed.ToArray())
+                + "]；键重复：[" + string.Join(",", repeated.ToArray()) + "]";
+            LogHelper.WriteLog(logTitle, new FormatException(detail));
+        }
     }
 }
